When the password check fails, the dialog gives no reason. A mistyped password and a failed server call both end with PasswordValid set to false. The window simply stays open. Someone whose connection dropped keeps retyping a correct password, and someone who mistyped gets no hint either. The dialog should keep its current outcomes: it stays open on failure and closes on success. It should also expose, in a way the view can bind to, a readable explanation of the latest failure that tells a rejected password apart from a check that could not be done. That explanation should disappear once the user edits the password.

Today CheckPassword gives ClearHistory an automatic pass. For every other option it asks ServerManager.Handle.CheckPassword about the typed password. A caught exception is logged with Log.Error and then treated as result = false. In the finally block PasswordValid is set to the result, and the window closes only when that result is true. So the dialog has exactly one failure signal. PasswordValid becomes false whether the server said no or the server could not be reached. The same is true if the server handle itself was unusable and threw.

The code treats two different situations as one. The comment above the server call even says that a thrown exception is counted as a failed check. That is a fine choice for keeping the window open. It is a poor choice for feedback, because a binding on PasswordValid cannot know which case happened. The exception is already in hand inside the catch block and then gets thrown away, apart from the log entry.

I want a second bindable piece of state next to PasswordValid, a string ErrorMessage that raises PropertyChanged like the other properties in this class. A string fits better than another bool or an enum. The view only needs text to show, and a null value naturally means there is nothing to show. I keep PasswordValid exactly as it is. Any code that reads it after ShowDialog, or binds to it today, sees the same null/true/false values as before. I also keep the exception handling itself: the catch still logs and still sets result to false. The only new thing in that block is which message is chosen.

The two texts go in private constants beside the property. Listing them together makes it clear that there are exactly two failure kinds. The wrong-password text is chosen only when the server call returns false. The other text, saying the password could not be checked and the connection should be looked at, is chosen only in the catch. I also considered showing ex.Message directly. I rejected it because exception messages are technical, often in English, and can expose internals, while the full exception already goes to the log.

In CheckPassword I collect the message in a local, just as result is collected. I assign it in the finally block before PasswordValid. The ordering matters. A listener that reacts to PasswordValid turning false, for example a trigger that shows an error area, should find ErrorMessage already holding the matching text, not the text from the previous attempt. On success the local stays null, so a successful retry after a failure clears the old text before the window closes. ClearHistory never touches the local, so it also ends with null.

Typing makes a shown error stale. In the PasswordChanged handler I clear ErrorMessage once the user edits the box. I guard the clear with a null check so plain typing does not fire a PropertyChanged event for ErrorMessage on every keystroke when nothing is shown. I deliberately leave PasswordValid alone there. It still records the result of the latest check, as its doc comment says, and changing that would change what callers observe.

The constructor sets its backing fields explicitly, so I do the same for the new field and set it to null next to _passwordValid. The default constructor, used by the designer, leaves it null anyway. The header comment currently says the outcome lands in PasswordValid. It needs a sentence about the new property so the description of the class stays true. The comment above the server call also gets a clause saying the error text is what separates the two failure kinds.

Take two examples. First, a non-ClearHistory option where the server returns false for "abc". Under the present lines, PasswordValid is false and nothing else changes. Under the new lines, PasswordValid is still false, the window still stays open, and ErrorMessage holds the wrong-password text. Second, ServerManager.Handle.CheckPassword throws because the connection is down. Today that case looks exactly like the first one. With the change, the exception is still logged and PasswordValid is still false, but ErrorMessage holds the could-not-check text. If the user then types one more character, ErrorMessage goes back to null and PasswordValid stays false until the next check.

Edge cases are few. A null ServerManager.Handle throws a NullReferenceException inside the try, so it lands in the catch and gets the could-not-check text, which is accurate. An exception from Log.Error itself would still escape from the catch as it does today. The finally block would still run first, but errorMessage would still be null, because it is set after Log.Error in the catch. An empty password still goes to the server unchanged. I am not adding an empty-input guard, because that would change which calls reach the server.

The XAML probably still has to bind a text element to ErrorMessage for users to see it, and that is a separate change to the view. Tests should pin down several things. ErrorMessage is null before any check. It holds the wrong-password text after a false result and the could-not-check text after an exception. It is null after a success and after ClearHistory. The PropertyChanged event for ErrorMessage fires before the one for PasswordValid. Editing the password clears the message without touching PasswordValid.

@@ -3,8 +3,10 @@
  * the state properties raise PropertyChanged for binding. OK or the Return key runs CheckPassword.
  * For ClearHistory the check passes without the server; for any other option the typed password
  * goes to ServerManager.Handle.CheckPassword. The outcome lands in PasswordValid, and the window
- * closes itself only when it is true, so after a failure it stays open for another try. Cancel
- * closes without changing PasswordValid, which stays null if no check ran.
+ * closes itself only when it is true, so after a failure it stays open for another try. A failure
+ * also sets ErrorMessage, which tells a rejected password apart from a check that could not run;
+ * editing the password clears it. Cancel closes without changing PasswordValid, which stays null
+ * if no check ran.
  */
 using System;
 using System.Windows;
@@ -85,6 +87,25 @@
         }
         #endregion
 
+        #region 오류 메시지
+        private const string WrongPasswordMessage = "비밀번호가 일치하지 않습니다.";
+        private const string CheckFailedMessage = "비밀번호를 확인할 수 없습니다. 서버 연결 상태를 확인한 후 다시 시도하세요.";
+
+        /// <summary>
+        /// Explains the latest failed check: null before any check, after a successful one and
+        /// after the password is edited; WrongPasswordMessage when the server rejects the
+        /// password; CheckFailedMessage when the check itself throws.
+        /// </summary>
+        private string _errorMessage;
+        public string ErrorMessage {
+            get { return _errorMessage; }
+            set {
+                _errorMessage = value;
+                OnPropertyChanged("ErrorMessage");
+            }
+        }
+        #endregion
+
         #endregion
 
         #region 생성자
@@ -106,6 +127,7 @@
 
             _deleteOption = deleteOption;
             _passwordValid = default(Nullable<bool>);
+            _errorMessage = null;
             // Starts true because the PasswordBox is empty until PasswordChanged fires.
             _isPasswordEmpty = true;
             InitializeComponent();
@@ -152,19 +174,27 @@
         #region private methods
         private void CheckPassword() {
             bool result = false;
+            string errorMessage = null;
 
             try {
                 if (_deleteOption == DeleteOption.ClearHistory) {
                     result = true;
                 } else {
                     // A thrown exception is logged and counted as a failed check, which keeps the
-                    // window open.
+                    // window open. The error text is what tells the two kinds of failure apart.
                     result = ServerManager.Handle.CheckPassword(this._password.Password);
+                    if (!result) {
+                        errorMessage = WrongPasswordMessage;
+                    }
                 }
             } catch (Exception ex) {
                 Log.Error(ex);
                 result = false;
+                errorMessage = CheckFailedMessage;
             } finally {
+                // The message is set before PasswordValid so that listeners reacting to the
+                // result already see the matching text; a success clears any earlier text.
+                this.ErrorMessage = errorMessage;
                 this.PasswordValid = result;
 
                 // Value cannot throw here because PasswordValid was just set to a bool. It is set
@@ -196,6 +226,11 @@
         #region PasswordChanged Event
         private void _password_PasswordChanged(object sender, RoutedEventArgs e) {
             this.IsPasswordEmpty = string.IsNullOrEmpty(this._password.Password);
+            // Editing the password makes the previous failure text stale; PasswordValid still
+            // reports the latest check.
+            if (this.ErrorMessage != null) {
+                this.ErrorMessage = null;
+            }
         }
         #endregion
 
